An area can only grow by one ring at a time, so code that needs a wider area has to grow it repeatedly, and each step examines every tile again, including interior ones. An area also cannot tell how far it is from another area, only whether the two are adjacent. That answer is wrong when an area holds coordinates outside the world that map onto a tile of the other area: they overlap, yet count as not adjacent. Let callers grow by several rings at once and ask for the ring distance up to a limit, and correct adjacency. Single-ring growth must keep its results and order.

Grow copies the current tiles into a new area, seeds a HashSet with the same tiles, and then visits the neighbours of every tile it holds. A neighbour that is valid and not yet known goes to the end of the new list. The result is exactly one ring wider, and nothing about the work survives except the flat list of tiles.

That is fine for one ring but wasteful for several. When a caller grows the result again, the set is rebuilt from all tiles and the loop visits the interior tiles once more. Those visits cannot find anything, because the previous Grow already added every valid neighbour of the tiles it started from. The colonization cursor and DepartmentOfTheInterior both assign the result of Grow back to the area they hold, so ring-by-ring growth is a real pattern in this program.

Suppose each tile has six neighbours and a single tile sits well inside the world. Three successive calls to Grow visit 1, then 7, then 19 tiles, which is 27 visits, and give an area of 37 tiles. If each step starts only from the ring found before it, the visits are 1, 6 and 12, which is 19 in total, and the resulting area is the same.

The order is the same too, and this matters because callers read WorldPositions by index. In a repeated Grow the older tiles come first in the loop, but they contribute nothing, so the new tiles come from the last ring in its own order. Expanding only that ring finds the same neighbours in the same sequence. The first step still has to start from all the tiles, since an arbitrary area has no recorded last ring.

The second gap is distance. IsAdjacent answers a yes-or-no question about one ring, and it does so by building the whole grown area and testing each tile against the other area. A caller that wants to know whether two areas are within three rings would have to grow the area itself and compare after each step. The ring search already contains that answer: the number of the first ring that touches the other area is the distance.

IsAdjacent also has a defect that a distance method would inherit if I simply generalised it. The tiles of otherArea come from GetWorldPositions, so they are normalized. The tiles that Grow keeps from this area are the raw coordinates, and only the neighbours go through GetValidPosition. The header comment says that IsAdjacent compares the normalized tiles of both areas, so the code does not do what its own description promises.

Take a world of 100 columns, and assume that GetValidPosition wraps columns, so that row 5, column 100 becomes row 5, column 0. This area holds only the raw position (5, 100) and the other area holds only (5, 0). At present the grown list contains (5, 100) and its normalized neighbours. None of these is (5, 0), because a tile is not its own neighbour, so IsAdjacent returns false although the two areas share a tile. With the own tiles normalized before the comparison, the distance is 0 and IsAdjacent returns true.

I put the search in one lazy iterator, EnumerateRings, which yields one list per ring and ends when a ring comes out empty. Grow takes as many rings as it is asked for, and GetRingDistance stops at the first ring that meets the other area. Because the iterator is lazy and Take stops after the requested count, IsAdjacent computes at most one ring, and none at all when the areas already overlap. The existing neighbour loop stays as it is inside FindNextRing, so the parity table and the validity check keep their present behaviour.

An alternative is to remember the last ring inside the WorldArea, so that repeated calls to the existing Grow become cheap without any new method. I reject it because WorldPositions hands out the mutable list, and DistrictImprovementWorldPlacementCursor adds tiles to it directly. A stored ring would be out of date after such an addition, and the next Grow would miss neighbours. Keeping the search state inside a single call avoids that problem.

I also leave the known set seeded with raw coordinates. Seeding it with normalized ones looks tidier, but it would change what Grow returns for areas that hold coordinates outside the world: today the normalized counterpart of such a tile can be added as a new neighbour. For the distance this has no effect, because overlap with the normalized own tiles is tested before any ring is examined, so meeting one of them again in a later ring cannot produce a false match.

An own tile that has no valid position at all needs care. GetWorldPositions drops it, so it cannot cause a distance of 0, but the ring search still starts from the raw tile and finds its neighbours on the world, as IsAdjacent does today. A tile just beyond the edge can therefore be at distance 1 from a tile on the edge row. Asked from the other side, the off-world tile is dropped from the other area and the answer can be -1, so the distance is symmetric only for areas whose tiles all lie on the world.

The limits are simple. A ring count of zero or less gives a copy of the area, since Take then yields nothing. A count larger than the world needs ends early, when no new tile is found. GetRingDistance returns -1 when the areas do not meet within the maximum, and an empty area never meets anything. With a maximum of zero it reports overlap only. Grow with one argument delegates to a ring count of 1, so existing calls compile and get the same tiles in the same order.

Tests should pin down that Grow with a ring count of 3 equals three single calls, element by element, both in the interior and near an edge of the world. They should also check distances 0, 1 and 2, a pair just beyond the maximum that gives -1, and the column 100 example for IsAdjacent. One case with duplicate starting tiles is worth adding, because the copy must keep the duplicates while each new tile appears only once.

@@ -1,14 +1,17 @@
 /*
  * Holds a list of tile coordinates that may lie outside the world ("virtual"). GetWorldPositions
  * maps them through WorldPosition.GetValidPosition and drops the invalid ones. Grow builds a new
- * area from the tiles plus their neighbours. Intersects and IsAdjacent compare the normalized
- * tiles of both areas. Duplicates passed to the constructor are kept.
+ * area from the tiles plus one or more rings of neighbours, and GetRingDistance counts the rings
+ * between two areas. Intersects, IsAdjacent and GetRingDistance compare the normalized tiles of
+ * both areas. Duplicates passed to the constructor are kept.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
-/// A set of world tiles that can grow ring by ring (cursors, resource highlights, deployment areas, searches).
+/// A set of world tiles that can grow by rings and measure its distance to another area in rings
+/// (cursors, resource highlights, deployment areas, searches).
 /// </summary>
 public class WorldArea : IWorldArea, IEnumerable<WorldPosition>
 {
@@ -50,11 +53,42 @@
 	/// </summary>
 	public WorldArea Grow(WorldParameters worldParameters)
 	{
+		return this.Grow(worldParameters, 1);
+	}
+
+	/// <summary>
+	/// A new area: these tiles followed by the given number of rings around them, nearest ring first.
+	/// Stops early when the world has no new tile left. A count of zero or less gives a plain copy.
+	/// </summary>
+	public WorldArea Grow(WorldParameters worldParameters, int ringCount)
+	{
 		WorldArea grown = new WorldArea(this.WorldPositions);
-		// Seeded with the current tiles, so Add's result tells whether a neighbour is new. The
-		// grown list keeps the old tiles first and then the new ones in the order they were found.
+		foreach (List<WorldPosition> ring in this.EnumerateRings(worldParameters).Take(ringCount))
+		{
+			grown.WorldPositions.AddRange(ring);
+		}
+
+		return grown;
+	}
+
+	private IEnumerable<List<WorldPosition>> EnumerateRings(WorldParameters worldParameters)
+	{
+		// Only the first ring needs all the tiles. After that, every neighbour of an older tile is
+		// already known, so each ring is found from the previous one alone.
 		HashSet<WorldPosition> known = new HashSet<WorldPosition>(this.WorldPositions);
-		foreach (WorldPosition position in this.WorldPositions)
+		List<WorldPosition> ring = FindNextRing(this.WorldPositions, known, worldParameters);
+		while (ring.Count > 0)
+		{
+			yield return ring;
+			ring = FindNextRing(ring, known, worldParameters);
+		}
+	}
+
+	private static List<WorldPosition> FindNextRing(List<WorldPosition> frontier, HashSet<WorldPosition> known, WorldParameters worldParameters)
+	{
+		// Adds the tiles it finds to known and returns them in the order they were found.
+		List<WorldPosition> ring = new List<WorldPosition>();
+		foreach (WorldPosition position in frontier)
 		{
 			// The offset table depends on row parity. Row 5 gives 5 & 1 = 1, the odd-row table,
 			// and row 4 gives the even-row table.
@@ -66,12 +100,12 @@
 				// is added once.
 				if (neighbour.IsValid && known.Add(neighbour))
 				{
-					grown.WorldPositions.Add(neighbour);
+					ring.Add(neighbour);
 				}
 			}
 		}
 
-		return grown;
+		return ring;
 	}
 
 	public WorldPosition[] GetWorldPositions(WorldParameters worldParameters)
@@ -103,17 +137,34 @@
 
 	public bool IsAdjacent(IWorldArea otherArea, WorldParameters worldParameters)
 	{
+		// Overlapping areas are at distance 0, so they also count as adjacent.
+		return this.GetRingDistance(otherArea, worldParameters, 1) >= 0;
+	}
+
+	/// <summary>
+	/// The number of rings this area must grow to reach the other one: 0 when they overlap, 1 when
+	/// they touch, -1 when they do not meet within maximumDistance rings.
+	/// </summary>
+	public int GetRingDistance(IWorldArea otherArea, WorldParameters worldParameters, int maximumDistance)
+	{
 		HashSet<WorldPosition> others = new HashSet<WorldPosition>(otherArea.GetWorldPositions(worldParameters));
-		// Grow keeps the area's own tiles, so overlapping areas also count as adjacent.
-		foreach (WorldPosition position in this.Grow(worldParameters).WorldPositions)
+		// The rings hold only new tiles, so the area's own tiles are compared first, normalized.
+		if (others.Overlaps(this.GetWorldPositions(worldParameters)))
 		{
-			if (others.Contains(position))
+			return 0;
+		}
+
+		int distance = 0;
+		foreach (List<WorldPosition> ring in this.EnumerateRings(worldParameters).Take(maximumDistance))
+		{
+			distance++;
+			if (others.Overlaps(ring))
 			{
-				return true;
+				return distance;
 			}
 		}
 
-		return false;
+		return -1;
 	}
 
 	public IEnumerator<WorldPosition> GetEnumerator()
